The only way to learn which columns SystemUserSQLiteDataWriter fills is to convert a real SystemUserData record and look at the keys. With no record at hand the result is an empty dictionary, so code that wants to prepare a statement or check a table before the first user arrives has nothing to work from. Callers should be able to read a ColumnNames property on the writer that gives the written columns in writing order, as a read-only list. It must never drift from what is written. The pairs produced for a record, their order and the empty result for other input stay as they are.

GetDataDictionary currently holds the whole knowledge of this writer in ten consecutive Add calls. Each one names a SystemUserTableColumns member, turns it into a key with ToString, and reads the matching property from the record. All of them sit inside the `dataObject is SystemUserData` test, so the column list exists only as a by-product of converting a record. The method is also protected, so outside code cannot even ask for that by-product directly.

That makes one simple question impossible to answer early: which columns does this writer fill? Passing null returns an empty dictionary, which says nothing about the columns. SQLiteTable already tells a caller the target table without any record, and the column list belongs next to it as the same kind of fixed fact about the writer.

The smallest way to offer it would be a separate list of ten names beside the existing Add calls. I reject that, because the next person to add a column would have to remember two places, and forgetting one would compile without complaint. Listing every member of SystemUserTableColumns through Enum.GetNames is no better, since it reports what the enum declares and not what the writer writes. If the enum ever holds a member that has no Add call, that list would be wrong.

So I want one table that both uses draw on. columnMap is a static array of tuples, each with the column name and a function that reads the value from a SystemUserData. GetDataDictionary loops over it and adds each pair, and columnNames is derived from the same array. Adding a column then means adding one entry, and the dictionary and the list follow together. I keep ToString on the enum members, so the keys are derived exactly as they are today. They are now computed once for the type, where the present code computes them again for each record, which is a welcome side effect but not the purpose.

Take a record whose LoginID is "operator1". Under the present lines the dictionary gets ten pairs, beginning with "ObjectID" and ending with "PassphraseSecurityAlg", and "LoginId" maps to "operator1". Under the new lines the loop adds the same ten pairs in the same order, with the same value under "LoginId". The differing spelling of the column LoginId and the property LoginID is preserved in the table entry. For null, the type test still fails and the dictionary is still empty, while ColumnNames returns its ten names regardless, with "LoginId" at index 5.

Two details of the static fields matter. C# runs static field initialisers in textual order, so columnMap has to be declared above columnNames; the other way round, Array.ConvertAll would receive null and type initialisation would fail. I put that in the comment, because a tidy-up that reorders the fields could easily break it. The array itself stays private, and the public list goes through Array.AsReadOnly, so a caller cannot cast it back to a string array and change what everyone else sees. That matters because the list is shared for the lifetime of the type.

The value functions run only when a record is converted, so building the table touches no record. Values are still boxed or passed through as object, just as the Add calls do today. The existing comment about the password, salt and algorithm values describes the entries that read them, so it moves with them into the table and now speaks of the class instead of the method. ColumnNames exposes names only and never a value from a record.

Existing callers should need no change. The processor transfer code places SystemUserSQLiteDataWriter.Instance in a dictionary keyed by the SystemUserDataProvider type, and that keeps compiling and gets the same writer. The new property is an ordinary instance member, read through Instance in the same way as SQLiteTable. The class needs `using System;` for Func and Array. It still has to be checked that SQLiteDataWriterBase has no member called ColumnNames already, since the new property would hide it.

A test should pin the ten names in their exact order, and check that they equal the keys of the dictionary built for a filled record, probably through a small derived class because GetDataDictionary is protected. It should also check that each key carries the value of its own property, using distinct values so that two swapped readers are caught. A last case should confirm that null still gives an empty dictionary while ColumnNames remains complete.

@@ -1,12 +1,14 @@
 /*
  * Builds the column/value map for one SystemUserData record so it can go into the SystemUsers
  * table. Callers get the single shared writer through Instance. SQLiteTable names the target
- * table, and GetDataDictionary supplies the pairs for one record.
+ * table, and GetDataDictionary supplies the pairs for one record. ColumnNames lists the columns
+ * of those pairs without needing a record. Both are driven by columnMap.
  */
 namespace Belridor.Gulliver.SQLiteDataWriters;
 
 using Belridor.Gulliver.DataProviderObjects;
 using Belridor.Gulliver.InfoObjects.SQLiteDBInfo;
+using System;
 using System.Collections.Generic;
 
 public class SystemUserSQLiteDataWriter : SQLiteDataWriterBase
@@ -37,30 +39,29 @@
 
     public override SQLiteDBInfo.SQLiteTables SQLiteTable => SQLiteDBInfo.SQLiteTables.SystemUser;
 
+    /// <summary>
+    /// The columns this writer fills, in the order in which GetDataDictionary adds them. The list
+    /// is read-only and available before any record has been converted.
+    /// </summary>
+    public IReadOnlyList<string> ColumnNames => columnNames;
+
     #endregion properties
 
     #region methods
     /// <summary>
     /// Input that is not a SystemUserData, null included, yields an empty dictionary, never null.
     /// Keys are enum member names, so SystemUserTableColumns.LoginId becomes the key "LoginId".
+    /// The pairs themselves are defined in columnMap.
     /// </summary>
     protected override Dictionary<string, object> GetDataDictionary(IDataObject? dataObject)
     {
         Dictionary<string, object> systemUserDataCollection = new();
         if (dataObject is SystemUserData systemUserData)
         {
-            systemUserDataCollection.Add(SystemUserTableColumns.ObjectID.ToString(), systemUserData.ObjectID);
-            systemUserDataCollection.Add(SystemUserTableColumns.ParentID.ToString(), systemUserData.ParentID);
-            systemUserDataCollection.Add(SystemUserTableColumns.ParentType.ToString(), systemUserData.ParentType);
-            systemUserDataCollection.Add(SystemUserTableColumns.Etag.ToString(), systemUserData.Etag);
-            systemUserDataCollection.Add(SystemUserTableColumns.SortOrder.ToString(), systemUserData.SortOrder);
-            systemUserDataCollection.Add(SystemUserTableColumns.LoginId.ToString(), systemUserData.LoginID);
-            // The password, salt and algorithm values go into the map exactly as the record holds
-            // them, with no hashing or conversion in this method.
-            systemUserDataCollection.Add(SystemUserTableColumns.Password.ToString(), systemUserData.Password);
-            systemUserDataCollection.Add(SystemUserTableColumns.Role.ToString(), systemUserData.Role);
-            systemUserDataCollection.Add(SystemUserTableColumns.Sha256UserPasswordSalt.ToString(), systemUserData.Sha256UserPasswordSalt);
-            systemUserDataCollection.Add(SystemUserTableColumns.PassphraseSecurityAlg.ToString(), systemUserData.PassphraseSecurityAlg);
+            foreach ((string name, Func<SystemUserData, object> readValue) in columnMap)
+            {
+                systemUserDataCollection.Add(name, readValue(systemUserData));
+            }
         }
 
         return systemUserDataCollection;
@@ -74,5 +75,27 @@
     /// </summary>
     private static readonly object objectLock = new();
     private static SystemUserSQLiteDataWriter? instance;
+
+    /// <summary>
+    /// One entry per written column, in writing order. Static fields are initialised in textual
+    /// order, so columnMap has to stay above columnNames, which is built from it.
+    /// </summary>
+    private static readonly (string Name, Func<SystemUserData, object> ReadValue)[] columnMap =
+    {
+        (SystemUserTableColumns.ObjectID.ToString(), user => user.ObjectID),
+        (SystemUserTableColumns.ParentID.ToString(), user => user.ParentID),
+        (SystemUserTableColumns.ParentType.ToString(), user => user.ParentType),
+        (SystemUserTableColumns.Etag.ToString(), user => user.Etag),
+        (SystemUserTableColumns.SortOrder.ToString(), user => user.SortOrder),
+        (SystemUserTableColumns.LoginId.ToString(), user => user.LoginID),
+        // The password, salt and algorithm values are passed on exactly as the record holds
+        // them, with no hashing or conversion in this class.
+        (SystemUserTableColumns.Password.ToString(), user => user.Password),
+        (SystemUserTableColumns.Role.ToString(), user => user.Role),
+        (SystemUserTableColumns.Sha256UserPasswordSalt.ToString(), user => user.Sha256UserPasswordSalt),
+        (SystemUserTableColumns.PassphraseSecurityAlg.ToString(), user => user.PassphraseSecurityAlg),
+    };
+    private static readonly IReadOnlyList<string> columnNames =
+        Array.AsReadOnly(Array.ConvertAll(columnMap, column => column.Name));
     #endregion fields
 }
